The prior's "previous comparable outcome" looks only at signal depth, although the new signal's velocity is passed in and every outcome already records its own. A fast drop and a slow drift of the same depth count as comparable. Comparable outcomes should also match on velocity whenever both velocities are known.

`Evaluate` walks the closed outcomes from newest to oldest. It takes as `comparable` the first row whose `signalPercent` lies within `depth * 0.5d` of the given depth. That row's result then adds `PreviousSuccessWeight` or subtracts `PreviousFailureWeight`. The `velocity` argument is accepted but never read. `OpenSignal` stores `signalVelocity` on every outcome, so the data needed for a closer match is already there and goes unused. The scoped entry indicators pass the dump's velocity when the dump is valid and -1 otherwise. Velocity is therefore meant to be an input, and the caller's sentinel for "unknown" is a non-positive value.

I want a single predicate that decides comparability, so the rule is stated in one place with its own comment rather than packed into the loop condition. Depth stays the primary test, unchanged: a positive depth, and a difference of at most half of it. Velocity only narrows the match, using the same half tolerance, and only when both the given velocity and the row's velocity are positive. I considered a score that blends both distances, but a plain gate keeps "comparable" a yes/no notion, and the score arithmetic that follows stays as it is. I write the depth check positively so a NaN `signalPercent` still fails it, as it does today.

Edge cases: with the -1 sentinel, the caller also passes depth 0, so nothing is comparable, as before. Rows imported from older files that lack `signalVelocity` deserialize with 0 and fall back to the depth-only rule. If the newest depth match fails on velocity, the loop keeps searching older rows. If none matches, `PreviousComparableOutcome` is "UNKNOWN" and no weight is applied. The method doc has to say that velocity now counts. A test should pin a depth match that is rejected on velocity, and a row with zero velocity that is still accepted.

Example: depth 2 and velocity 0.4, against a row with `signalPercent` 2.5 and `signalVelocity` 1.2. Today the row is comparable because |0.5| ≤ 1. With the change it is rejected, because |0.8| > 0.2. The same row with `signalVelocity` 0.5 passes both tests, since |0.1| ≤ 0.2.

@@ -110,7 +110,8 @@
         /// <summary>
         /// The prior for a new signal of the scope under the policy, from decided outcomes (SUCCESS,
         /// FAILURE, TIMEOUT as a failure) of the last HistoryAgeHours. An outcome whose signal depth
-        /// is within half of the given depth is comparable.
+        /// is within half of the given depth is comparable, provided that when both its signal velocity
+        /// and the given velocity are known (positive) its velocity is also within half of the given one.
         /// </summary>
         public DecisionIndicators.History Evaluate(ObservationScope scope, long now, string policy, double depth, double velocity,
             DecisionSettings settings, double neutralScore, int minimumSamples)
@@ -129,7 +130,7 @@
                     if (row.key != key || row.policy != policy || row.closedAt < since || row.closedAt > now || row.result == "INVALID") continue;
                     bool success = row.result == "SUCCESS";
                     if (latest == null) latest = row;
-                    if (comparable == null && depth > 0 && Math.Abs(row.signalPercent - depth) <= depth * 0.5d) comparable = row;
+                    if (comparable == null && IsComparable(row, depth, velocity)) comparable = row;
                     if (streak == samples && (success == (latest.result == "SUCCESS"))) streak++;
                     samples++;
                     if (success) successes++;
@@ -151,6 +152,18 @@
             history.Source = "VIRTUAL_" + scope.Source;
             history.Scope = "INSTRUMENT";
             return history;
+        }
+
+        /// <summary>
+        /// Depth must lie within half of the given depth; velocity narrows the match the same way
+        /// only when both velocities are known, so rows without a recorded velocity match on depth alone.
+        /// </summary>
+        private static bool IsComparable(Outcome row, double depth, double velocity)
+        {
+            bool depthMatches = depth > 0 && Math.Abs(row.signalPercent - depth) <= depth * 0.5d;
+            if (!depthMatches) return false;
+            if (!(velocity > 0) || !(row.signalVelocity > 0)) return true;
+            return Math.Abs(row.signalVelocity - velocity) <= velocity * 0.5d;
         }
 
         private void CloseWhere(Func<Outcome, bool> match, Func<Outcome, string> result, long now, double price, string reason)
